Macro folders can only use types from the macro host itself and the single library the compiler is always given. A macro that needs anything else, such as XML handling or a helper library shipped alongside it, cannot be built. Each folder should be able to list the extra assemblies it needs in an optional `references.txt` file, one entry per line. Entries can be assembly names or library files, with relative paths taken from the folder. Changing that file should trigger a rebuild just as editing a source file does.

Today every macro folder is compiled with exactly two references. One is whatever `Assembly.Load( "System.IO" ).Location` resolves to. The other is the executing assembly, so macros can derive from `MopsMacro` and reach the csdb wrappers. Nothing else is passed to `CompilerParameters.ReferencedAssemblies`. A macro source that uses a type from any other assembly therefore fails in `CompileMacroDirectory`: the compiler reports a missing type, the errors are traced, and the method returns false. A macro author has no way around this short of changing the host, so I want the folder itself to be able to say what it needs.

The place for that information is the macro folder, because the folder is already the unit of compilation. `getTargetFile` names the library after the folder, `needsUpdate` decides per folder, and `compileMacros` keys `LoadedMacros` by folder path. A plain text file in the folder, named `references.txt`, fits that model and needs no new API for callers. The program that hosts macros and the tests only call `compileMacros` and `ExecuteMacro`, and neither signature changes. I will keep the file name in one private constant next to the other static state, so `needsUpdate` and the new reader agree on it.

Each line can be read in one of two ways. If it ends in ".dll" (case-insensitive), it is a library file. I take it relative to the macro folder unless `Path.IsPathRooted` says it is absolute. If the combined path exists I pass the full path. Otherwise I pass the line as written, so the compiler can look it up in its own search directories and report a proper error if it is not there. Any other line is an assembly name. I resolve it the same way the file already resolves System.IO, with `Assembly.Load( name ).Location`. That load can fail for names the runtime will not find by simple name alone. In that case I fall back to the name plus ".dll" and leave it to the compiler, which normally searches the framework directory. If the name is genuinely wrong, the compiler reports it through the existing error tracing, and I do not need a second reporting path.

Blank lines are skipped. So are lines starting with '#', so authors can annotate why a reference is there. Lines are trimmed first, so stray indentation or trailing spaces do not become part of a path or name.

I considered a single host-wide list of extra references instead. That would force every macro folder to carry the union of everyone's dependencies. It would also mean changing a shared setting whenever one folder needs something new. Another option is scanning the folder for every .dll and referencing all of them. But the folder also holds its own output library, `Tools\Tools.dll` for a folder named Tools, and referencing that while overwriting it is wrong. An explicit list avoids both problems and also covers framework assemblies that never sit in the folder.

Reading the file can fail if it is locked or unreadable. `CompileMacroDirectory` has no exception handling, and `compileMacros` calls it outside any try block. An unhandled `IOException` there would escape to the caller. So the reader catches the exception, traces it with the folder name, and returns null. `CompileMacroDirectory` then returns false before creating the provider. The callers already handle false. `compileMacros` keeps the folder's previously loaded macros or records an empty array, and `getMacros` falls back to `LoadMacros` on the old library. An unreadable references file therefore behaves exactly like a compile failure, which is the least surprising outcome.

Duplicates need care. If an author lists System.IO, or the host assembly by file, I do not want the same location in `ReferencedAssemblies` twice. `ReferencedAssemblies` is a `StringCollection`, so `Contains` does an exact string check before each add. That catches the case where the author's entry resolves to the same location string as one of the two defaults. Two spellings of the same path that differ textually would still both be added. In that case the compiler at worst warns, and a warning does not fail the build, because only `HasErrors` decides the return value.

`needsUpdate` currently compares only files whose extension is ".cs" against the library's `LastWriteTime`. If an author adds a reference to fix a failing folder, nothing would trigger a rebuild: the sources have not changed, and if an older library exists it is considered current. So the loop must also treat the references file as a trigger. I match on the file name with an ordinal, case-insensitive comparison, because Windows file names are case-insensitive and an author might write `References.txt`. The comment there currently says only .cs files are compared, so I rewrite it to mention the references file too.

One limitation remains. Deleting the references file does not trigger a rebuild, because there is no longer a file whose timestamp could be newer. The existing library was built with the extra references and still works. The next edit to any source rebuilds it without them, so the state converges. The same holds today for deleting a .cs file, so I am not making that case worse. A referenced library in the folder changing on disk also does not trigger a rebuild. That is fine, because the reference is resolved at load time rather than baked into the macro library.

At load time, `LoadMacros` and `getMacros` use `Assembly.LoadFrom` on the folder's library. The LoadFrom context probably resolves dependencies from the directory of the assembly being loaded. So a helper library placed in the macro folder and listed relatively should be found when the macro types are instantiated. An absolute path elsewhere on disk may not resolve at run time unless the runtime can find it another way. If it does not, `assembly.GetTypes()` or `Activator.CreateInstance` throws. `LoadMacros` traces the outer failure, and a failing instantiation is skipped silently, which is the existing behaviour. I will keep that in mind for the wording of the class summary: it should say relative paths are relative to the folder, not promise that any path works.

Here is a concrete case. Say folder Tools contains Review.cs, which uses `System.Xml.XmlDocument`, and a references.txt with three lines: "# xml for export", "System.Xml" and "lib\Helpers.dll". Today the references file is ignored and compilation fails on the missing type. `compileMacros` then leaves Tools with an empty array, or with whatever was loaded before. With the change, the comment line is skipped. "System.Xml" becomes the location of the loaded System.Xml assembly, or "System.Xml.dll" if the load fails. "lib\Helpers.dll" becomes the full path under Tools if that file exists. All of them sit alongside the two defaults, and the build succeeds.

A second case: a folder without references.txt. The reader sees that the file does not exist and returns an empty list. No extra entries are added, and `needsUpdate` sees only .cs files, so everything behaves exactly as it does now. Existing macro folders and the tests that build a temporary macro folder and expect a count of loaded macros are unaffected.

A test should pin down three things. First, a macro using a type outside the default references compiles and loads once a references file names its assembly, and fails without one. Second, touching only the references file after a successful build causes `needsUpdate` to rebuild. Third, comment and blank lines are ignored. It would also be worth checking that listing System.IO explicitly does not break the build.

Finally, the class summary should mention the references file, since that is the only documentation a macro author is likely to read. The comment at the top of `CompileMacroDirectory` says it compiles every .cs file; I extend it to say the folder's listed references are used in addition to the defaults. Both comments would otherwise be incomplete, not false, but the second sits directly above the new call and should describe it.

@@ -10,6 +10,10 @@
 {
 	/// <summary>
 	/// Compiles and loads macros.
+	/// Each macro folder may contain a references.txt file naming extra assemblies its sources
+	/// need, one per line: either an assembly name such as System.Xml, or a .dll path that is
+	/// taken relative to the macro folder unless it is rooted. Blank lines and lines starting
+	/// with '#' are ignored.
 	/// </summary>
 	public class MacroCompiler
 	{
@@ -23,6 +27,11 @@
 		/// list.
 		/// </summary>
 		private static List<MacroInfo> FlatLoadedMacros = new List<MacroInfo>();
+		/// <summary>
+		/// Optional file inside a macro folder listing extra assemblies the folder's sources need,
+		/// one per line.
+		/// </summary>
+		private const string ReferencesFileName = "references.txt";
 
 		/// <summary>
 		/// Tests wether a compilation is neccessary.
@@ -37,10 +46,12 @@
 
 			foreach( FileInfo info in dir.GetFiles() )
 			{
-				if( info.Extension.ToLowerInvariant() == ".cs" )
-				{
-					// Only .cs files are compared; a newer source file than the library forces a
-					// rebuild.
+				// Only .cs files and the references file are compared; either one being newer than
+				// the library forces a rebuild.
+				bool isSource = info.Extension.ToLowerInvariant() == ".cs";
+				bool isReferences = string.Equals( info.Name, ReferencesFileName, StringComparison.OrdinalIgnoreCase );
+				if( isSource || isReferences )
+				{
 					if( info.LastWriteTime > target.LastWriteTime )
 						return true;
 				}
@@ -72,12 +83,72 @@
 		}
 
 		/// <summary>
+		/// Reads the extra references listed in a macro folder's references file.
+		/// </summary>
+		/// <param name="dir">The macro folder.</param>
+		/// <returns>The references to pass to the compiler, empty if the folder has no references
+		/// file, or null if the file could not be read.</returns>
+		private static List<string> getReferences( DirectoryInfo dir )
+		{
+			List<string> refs = new List<string>();
+			FileInfo refFile = new FileInfo( Path.Combine( dir.FullName, ReferencesFileName ) );
+			if( !refFile.Exists )
+				return refs;
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines( refFile.FullName );
+			}
+			catch( Exception e )
+			{
+				CSApplication.Trace( dir.Name + " : cannot read " + ReferencesFileName + " : " + e.Message );
+				return null;
+			}
+
+			foreach( string rawLine in lines )
+			{
+				string line = rawLine.Trim();
+				// Blank lines and lines starting with '#' are ignored.
+				if( line.Length == 0 || line.StartsWith( "#" ) )
+					continue;
+
+				if( line.EndsWith( ".dll", StringComparison.OrdinalIgnoreCase ) )
+				{
+					// A library file, relative to the macro folder unless it is rooted. If it does
+					// not exist there, the compiler searches for it itself.
+					string full = Path.IsPathRooted( line ) ? line : Path.Combine( dir.FullName, line );
+					refs.Add( File.Exists( full ) ? full : line );
+				}
+				else
+				{
+					// An assembly name, resolved like System.IO below; if it cannot be loaded by
+					// name, the compiler looks for the library file in its own search paths.
+					try
+					{
+						refs.Add( Assembly.Load( line ).Location );
+					}
+					catch( Exception )
+					{
+						refs.Add( line + ".dll" );
+					}
+				}
+			}
+			return refs;
+		}
+
+		/// <summary>
 		/// Compiles a certain directory.
 		/// </summary>
 		/// <param name="dir">The directorz to compile.</param>
 		private static bool CompileMacroDirectory( DirectoryInfo dir )
 		{
-			// Compiles every .cs file in the folder into a single library on disk.
+			// Compiles every .cs file in the folder into a single library on disk, referencing
+			// whatever the folder's references file lists in addition to the defaults below.
+			List<string> extraReferences = getReferences( dir );
+			if( extraReferences == null )
+				return false;
+
 			CodeDomProvider codeProvider = new CSharpCodeProvider();
 			if( codeProvider == null )
 				return false;
@@ -92,6 +163,12 @@
 			// References this assembly so macros can derive from MopsMacro and use the csdb
 			// wrappers.
 			cp.ReferencedAssemblies.Add( Assembly.GetExecutingAssembly().Location );
+			foreach( string reference in extraReferences )
+			{
+				// Entries matching a reference already added are not added twice.
+				if( !cp.ReferencedAssemblies.Contains( reference ) )
+					cp.ReferencedAssemblies.Add( reference );
+			}
 
 			List<string> files = new List<string>();
 			foreach( FileInfo file in dir.GetFiles( "*.cs" ) )
